News items that we render from their inline content only get the bar with union name and date when the content has the page div and the item has a publish date. Plain fragments show no union at all, and a missing date throws away all the prepared HTML. Readers should see which union a story comes from in these cases too, with the date left blank when it is unknown.

The bar with the union name and date depends on two conditions that have little to do with whether the union is known. The inner check wants the literal `<div id="page">` in the content, and if that is absent nothing is inserted. The format call then reads `News.PublishDate.Value`, which throws when the date is missing. As the comments say, that exception ends in the raw content, so the viewport tag is lost along with the bar. The union has already been found at that point, so in both cases we hold the name and fail to show it.

Take an item with a known union and the content `<p>Hi</p>`. The method's summary says that content without an html tag is wrapped in a full page, so it arrives as a page with `<body><p>Hi</p></body>`. The `Contains` check is false and the reader gets just the paragraph. With the new lines the position falls directly after `<body>`, so the bar sits ahead of the paragraph. As a second case, take content with the page div and a null `PublishDate`. Today `Html` becomes the untouched content. Afterwards the bar carries the union name on the left and an empty div on the right, and the viewport tag survives.

I want the position lookup in a small helper that tries the page div first and the body tag second, returning the index just past whichever it finds. The order matters: a page holding both must keep the bar inside the page div, exactly where it is now. Using `tag.Length` also removes the hard-coded 15, which would be wrong for a second tag of another length. Wrapping fragments in a page div of their own would be an alternative, but that adds an element to the markup that page styling might target, and it would not help a full page that has a body but no page div. Leaving out the right-hand div when the date is missing is possible too, but an empty one keeps a single format string and does no harm.

Some content still gets no bar. A full page whose body tag carries attributes and which lacks the page div matches neither literal, so the helper returns -1 and the content passes through as it does today. I would rather keep that than start parsing tags loosely. An unknown union also still means no bar, since the outer check stays. The summary on `PrepareHtml` has to describe the second position and the blank date, and the comment about the throwing date has to go. `NewsItemFragment` passes `Html` straight to its web view, so it needs no change.

Tests should pin four results: page div with a date gives the same output as before, a bare fragment gets the bar right after `<body>`, a null date keeps both the union name and the viewport tag, and a page with neither literal gets no bar. They should read `Html` after a fetch, which probably needs a stubbed news service.

@@ -307,10 +307,29 @@
         }
 
         /// <summary>
+        /// Finds where the union bar goes: directly after the page div opening tag, or directly
+        /// after the body opening tag when there is no page div. Returns -1 when the content has
+        /// neither.
+        /// </summary>
+        static int FindUnionBarIndex(string content)
+        {
+            // The page div is tried first, so the bar stays inside it when both tags are present.
+            foreach (var tag in new[] { "<div id=\"page\">", "<body>" })
+            {
+                var index = content.IndexOf(tag, StringComparison.Ordinal);
+                if (index >= 0)
+                    return index + tag.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Builds Html from the inline content. Empty content shows an error view instead. Content
         /// without an html tag is wrapped in a full page, and a viewport meta tag is inserted right
         /// after head. When the item's union is known, a bar with the union name and date is
-        /// inserted right after the page div. Any exception leaves Html as the raw content.
+        /// inserted right after the page div, or after the body tag when there is no page div. The
+        /// date is left blank when it is missing. Any exception leaves Html as the raw content.
         /// </summary>
         void PrepareHtml()
         {
@@ -344,15 +363,13 @@
                 if (union is not null)
                 {
                     //Insert union name and publish date
-                    if (content.Contains("<div id=\"page\">"))
+                    var indexToInsert = FindUnionBarIndex(content);
+                    if (indexToInsert >= 0)
                     {
-                        // 15 is the length of the page div opening tag, quotes included, so the
-                        // bar goes inside the div, ahead of its content.
-                        var indexToInsert = content.IndexOf("<div id=\"page\">", StringComparison.Ordinal);
-                        // PublishDate.Value throws when the date is missing, and the catch then
-                        // turns the result into the raw content.
-                        var unionTag = string.Format("<div style=\"color:rgb(196,22,28); float:left; margin-top:10px; font-size:12px;\">{0}</div><div style=\"color:rgb(153,153,153); float:right; margin-top:10px; margin-right:5px; font-size: 12px;\">{1}</div></br><hr style=\"width:100%; height:1px; border-width:0; margin-top:10px; color:rgb(224,224,224); background-color:rgb(224,224,224);\" />", GetUnionDisplayName(union.UrlCode), News.PublishDate.Value.GetNewsListItemDateString());
-                        content = string.Format("{0}{1}{2}", content.Substring(0, indexToInsert + 15), unionTag, content.Substring(indexToInsert + 15));
+                        // A missing publish date leaves the right side of the bar empty.
+                        var publishDate = News.PublishDate is null ? "" : News.PublishDate.Value.GetNewsListItemDateString();
+                        var unionTag = string.Format("<div style=\"color:rgb(196,22,28); float:left; margin-top:10px; font-size:12px;\">{0}</div><div style=\"color:rgb(153,153,153); float:right; margin-top:10px; margin-right:5px; font-size: 12px;\">{1}</div></br><hr style=\"width:100%; height:1px; border-width:0; margin-top:10px; color:rgb(224,224,224); background-color:rgb(224,224,224);\" />", GetUnionDisplayName(union.UrlCode), publishDate);
+                        content = string.Format("{0}{1}{2}", content.Substring(0, indexToInsert), unionTag, content.Substring(indexToInsert));
                     }
 
                 }
